Bundled support files can only be shipped flat today. Anything placed in a folder below the "Files" assets is never copied into the app's private storage, and such a folder stops the API object from being created at all, because it is opened as if it were a file.

Please make the startup copy cover subfolders at any depth, keeping the relative layout under the app's files directory. The native libraries read their data from there, so a structured set of files should arrive intact. Top-level files must land exactly where they do now and still be overwritten on each start.

ExtractAssets lists the entries of the asset folder "Files" and treats every one of them as a file. It combines the name with "Files", opens the result and copies the stream to an output file of the same name. The listing gives bare names and does not say which of them are folders, so the loop has no idea that it may be holding one. The existing summary admits as much when it says that nothing recurses into deeper folders.

The consequence is worse than a skipped folder. Assets.Open works on files only, so a folder entry makes it throw, and since the extraction runs inside the constructor, the exception leaves the constructor too. Both fragments that use this class build it inline as new DLA(new Rp1210Api(Activity)), so they get no object. One nested folder in the bundle is enough to cause that, and any entries listed after it are not copied either.

I make ExtractAssets take the asset folder and the target folder, and let it call itself for an entry that is a folder. The constructor starts it with "Files" and the path of the activity's FilesDir. The public constructor keeps its single Activity parameter, so the callers compile and behave as before. To recognise a folder I list the entry itself: the asset manager gives an empty array for a file and the children for a folder. An empty folder would look like a file under that test, but asset packaging does not carry empty folders, so the case should not arise. The alternative of trying Open and treating a failure as a folder would hide genuine read errors, so I reject it.

The output side has to change as well. OpenFileOutput accepts only a bare file name and refuses path separators, so it cannot write "cfg/b.bin". Flattening the tree into bare names would avoid that, but two folders each holding a "b.bin" would then overwrite one another, and the layout would be lost. I therefore use File.Create on a full path for every file, whatever its depth. It creates the file or truncates an existing one, which is the behaviour the present comment describes for FileCreationMode.Private. FilesDir is the directory OpenFileOutput writes to, so a top-level file keeps its location, and it stays inside the app's private storage.

Take a bundle with "Files/a.bin" and "Files/cfg/b.bin", listed in that order. Today the listing yields "a.bin" and "cfg". The first is copied to "a.bin" in the files directory, then Open is called with "Files/cfg" and throws, so construction fails. With the new code "a.bin" lists as empty and is copied to the same place. "cfg" lists one child, so a "cfg" directory is created below the files directory, and the nested call copies "Files/cfg/b.bin" to "cfg/b.bin" there.

For a flat bundle holding only "a.bin", both versions open "Files/a.bin" and produce one "a.bin" in the files directory. The only extra work is one more List call per entry. That is a cost on the calling thread, but it is small beside copying the contents. Directory.CreateDirectory does nothing when the directory already exists, so constructing the object a second time works for nested folders too and simply overwrites the files in them.

One edge remains. If an app update turns a former top-level file into a folder of the same name, the old copy blocks CreateDirectory and the constructor throws. I leave that visible, because silently deleting something from the data directory is a larger decision. Files that vanish from the bundle also stay behind on the device, as they do now. Whether each native library looks into subfolders of the data path it is given still has to be checked on a device.

A test on a device or emulator should pin down three things: a top-level asset arrives under its own name with identical bytes, an asset two folders deep arrives at the same relative path, and a second construction with a shorter version of a file leaves no trailing bytes from the first. The comments on the activity's roles and on the data path need to follow, since OpenFileOutput is no longer involved and the data folder can now contain subfolders.

@@ -26,8 +26,9 @@
     public class Rp1210Api : IRp1210Api
     {
         /// <summary>
-        /// The activity has three roles: it supplies the asset manager, it is the target of
-        /// OpenFileOutput, and it provides the UI thread that SetImplementation dispatches to.
+        /// The activity has three roles: it supplies the asset manager, it names the private files
+        /// directory the assets are copied to, and it provides the UI thread that SetImplementation
+        /// dispatches to.
         /// </summary>
         private readonly Activity _context;
 
@@ -37,24 +38,36 @@
             // Extraction runs synchronously inside the constructor. Building this object therefore
             // does file I/O on the calling thread, and the copied files exist before
             // SetImplementation passes the native library its data path.
-            ExtractAssets();
-        }
-
-        /// <summary>
-        /// Copies each entry listed directly under the asset folder "Files" into the app's private
-        /// files directory under the same name. Nothing here recurses into deeper folders.
-        /// </summary>
-        private void ExtractAssets()
+            ExtractAssets("Files", _context.FilesDir.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Copies everything below assetFolder into targetFolder under the same names. Subfolders
+        /// are created as needed and copied recursively, so the relative layout is preserved.
+        /// </summary>
+        private void ExtractAssets(string assetFolder, string targetFolder)
         {
             var assets = _context.Assets;
             // List returns bare entry names rather than paths, which is why each one is combined
-            // with "Files" before it is opened.
-            foreach (var asset in assets.List("Files"))
+            // with its folder before it is opened.
+            foreach (var asset in assets.List(assetFolder))
             {
-                // Asset paths are relative to the asset root. For example, entry "a.bin" is opened
-                // as "Files/a.bin" but written as plain "a.bin", because OpenFileOutput takes a
-                // bare file name.
-                var assetFilePath = Path.Combine("Files", asset);
+                // Asset paths are relative to the asset root. For example, "Files/cfg/b.bin" is
+                // opened under that path but written as "cfg/b.bin" below the files directory,
+                // because the first call maps "Files" to that directory.
+                var assetFilePath = Path.Combine(assetFolder, asset);
+                var targetPath = Path.Combine(targetFolder, asset);
+
+                // The listing does not tell files from folders. Only a folder has entries of its
+                // own, and empty folders are not packaged, so an empty listing means a file.
+                if (assets.List(assetFilePath).Length > 0)
+                {
+                    // Does nothing if an earlier construction already created the directory.
+                    Directory.CreateDirectory(targetPath);
+                    ExtractAssets(assetFilePath, targetPath);
+                    continue;
+                }
+
                 // A new 32000-byte buffer for each asset caps the memory used by a copy, whatever
                 // the asset's size.
                 var bytes = new byte[32000];
@@ -63,10 +76,11 @@
                 // With `using var`, both streams are disposed at the end of each loop iteration,
                 // so each output file is closed before the next asset is opened.
                 using var assetInput = assets.Open(assetFilePath);
-                // FileCreationMode.Private creates the file or truncates an existing one.
+                // File.Create creates the file or truncates an existing one. OpenFileOutput is no
+                // option here, because it rejects names that contain a path separator.
                 // Constructing this class again therefore overwrites the earlier copies instead of
                 // appending to them.
-                using var fileOutputStream = _context.OpenFileOutput(asset, FileCreationMode.Private);
+                using var fileOutputStream = File.Create(targetPath);
                 do
                 {
                     // Read can return fewer bytes than requested, so only count bytes are written.
@@ -477,7 +491,8 @@
 
                 // The data path is set last, after all bindings are in place. It points at the
                 // app's files folder (Personal), the same private storage ExtractAssets wrote the
-                // asset files to.
+                // asset files to. Assets from subfolders of "Files" lie below it at the same
+                // relative path.
                 var path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
                 // Called through the field assigned just above, so the path goes to the library
